The deadman flag in the alarm server cannot be managed the way the GEA flag is. The GEA can be raised or dropped through a setter and is cleared when pseudo channel 999 is acknowledged. The deadman flag has neither: nothing in the server ever writes it, and acknowledging pseudo channel 998 leaves it standing. Both flags can only be read as a side effect of a last-alarms page request, and the request path then throws them away. The deadman should be settable, cleared when 998 is acknowledged, and both flags should be readable directly.

Two byte fields carry the pseudo alarm state, m_nGEA and m_nDeadman. For the GEA the lifecycle is complete. SetGEA turns a bool into 1 or 0. AcknowledgeChannel calls SetGEA(false) when the channel number is 999 and then acknowledges the channel that GetLocationChannel resolves. For the deadman, the only place the field appears is GetLastAlarms, which copies it into o_pnDeadman. Nothing in the class raises it, and AcknowledgeChannel has no branch for 998. Acknowledging 998 reaches m_pchChannelDeadman through GetLocationChannel, but the flag stays as it was. Because the field is public, the only way to set it today is to write it directly from outside.

Reading is awkward as well. GetLastAlarms is private and also fetches a page from list 0. The one caller inside the class, the ALARMTYPE_LIST_LASTALARMS branch of GetAlarmXXXList, puts both flags into the locals nGEA and nDeadman and never uses them. So the flags are computed and then dropped.

I want the deadman to mirror the GEA. A SetDeadman(bool) with the same 1-or-0 mapping as SetGEA, and an else-if in AcknowledgeChannel that calls SetDeadman(false) for channel 998. I place it next to the 999 check and before the null-conditional acknowledge, so both pseudo channels behave the same way. Concrete case: after SetDeadman(true), m_nDeadman is 1, and AcknowledgeChannel(998, ack) sets it back to 0 while still acknowledging m_pchChannelDeadman. Today the same acknowledge leaves m_nDeadman at whatever value was written into it. Acknowledging 999 keeps its current effect and does not touch the deadman. Any other number still changes no flag and resolves to null, so nothing happens, as before.

For reading, I add a public GetAlarmFlags(ref byte, ref byte) that copies both fields out, and GetLastAlarms calls it instead of doing the two assignments itself. The copy logic then lives in one place, and GetLastAlarms still hands back the same values before it asks list 0 for records. The order inside GetLastAlarms does not change: flags first, then list 0.

One alternative is to carry the flags out through GetAlarmXXXList, by writing nGEA and nDeadman somewhere in ALARM_COUNT_LIST_RECORD or by adding more ref parameters. That would change the shape of a record that probably goes over the wire to clients. The outer application also calls GetAlarmXXXList with a fixed argument list in two places, so a new parameter would break those calls. Another option is making GetLastAlarms public. That would force a caller who only wants two bytes to supply an output array and a group set and to pull a list page. A separate flags-only read is the smaller and safer surface. I leave the last-alarms branch alone, so its output and count record stay exactly as they are.

Edge cases. If m_pchChannelDeadman is null, acknowledging 998 still clears the flag, because the null-conditional only skips the channel acknowledge. This matches the 999 path, which clears the GEA before the same null-conditional. SetDeadman is idempotent: calling it with false on a flag that is already 0 leaves 0. The outer application already calls SetGEA(false), and that call keeps working unchanged. Every existing caller of the class compiles as before, because only members are added and no signatures change.

Comments need to follow. The m_nGEA doc says the flag is copied out by GetLastAlarms; it should also name GetAlarmFlags. The m_nDeadman doc currently says only that it is copied out with m_nGEA; it should describe the flag the way the GEA one is described, as written by SetDeadman and cleared on acknowledging 998. The m_pchChannelDeadman doc should say that acknowledging it clears m_nDeadman, matching the note on m_pchChannelGEA. The AcknowledgeChannel summary, which now says only that 999 is reset, should say that both pseudo channels reset their flag.

A test should pin these down. SetDeadman(true) then GetAlarmFlags gives deadman 1 and GEA 0. AcknowledgeChannel(998, x) then gives deadman 0 with GEA untouched, including when the GEA was set beforehand. AcknowledgeChannel(999, x) clears only the GEA. Acknowledging some other number, for example 5, changes neither flag.

@@ -20,11 +20,13 @@
     {
         /// <summary>
         /// Flag byte that is 1 while the GEA is set active and 0 otherwise; written by SetGEA,
-        /// cleared on acknowledging channel 999 and copied out by GetLastAlarms.
+        /// cleared on acknowledging channel 999 and copied out by GetLastAlarms and GetAlarmFlags.
         /// </summary>
         public byte m_nGEA;
         /// <summary>
-        /// Copied out together with m_nGEA by GetLastAlarms.
+        /// Flag byte that is 1 while the deadman is set active and 0 otherwise; written by
+        /// SetDeadman, cleared on acknowledging channel 998 and copied out together with m_nGEA by
+        /// GetLastAlarms and GetAlarmFlags.
         /// </summary>
         public byte m_nDeadman;
         public string m_strTempFilePath;
@@ -33,7 +35,7 @@
         public AlarmEntry m_aeGEA;
         /// <summary>
         /// Returned by GetLocationChannel for pseudo channel 998, so AcknowledgeChannel reaches it
-        /// through that number.
+        /// through that number; acknowledging it through AcknowledgeChannel also clears m_nDeadman.
         /// </summary>
         public Channel m_pchChannelDeadman;
         /// <summary>
@@ -436,13 +438,18 @@
         }
 
         /// <summary>
-        /// Acknowledges the pseudo channels: 999, the GEA, is also reset; 998 is the deadman.
+        /// Acknowledges the pseudo channels: 999, the GEA, and 998, the deadman, also have their
+        /// flag reset.
         /// </summary>
         public void AcknowledgeChannel(uint i_uiChannelNr, uint i_uiAck)
         {
             if (i_uiChannelNr == 999)
             {
                 this.SetGEA(false);
+            }
+            else if (i_uiChannelNr == 998)
+            {
+                this.SetDeadman(false);
             }
             // Numbers other than 998 and 999 resolve to null, so for them the call does nothing.
             this.GetLocationChannel(i_uiChannelNr)?.AcknowledgeChannel(i_uiAck);
@@ -451,6 +458,24 @@
         public void SetGEA(bool i_bActive)
         {
             this.m_nGEA = (byte)(i_bActive ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Counterpart of SetGEA for the deadman flag; acknowledging channel 998 calls it with false.
+        /// </summary>
+        public void SetDeadman(bool i_bActive)
+        {
+            this.m_nDeadman = (byte)(i_bActive ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Copies out the GEA and deadman flags, 1 while set active and 0 otherwise, without
+        /// requesting a last-alarms page.
+        /// </summary>
+        public void GetAlarmFlags(ref byte o_pnGEA, ref byte o_pnDeadman)
+        {
+            o_pnGEA = this.m_nGEA;
+            o_pnDeadman = this.m_nDeadman;
         }
 
         /// <summary>
@@ -477,8 +502,7 @@
         /// </summary>
         private void GetLastAlarms(ref GROUPS_INUSE i_pgiGroups, uint i_uiNumber, ref uint o_pdwLength, ALARMDATARECORD[] o_paradrAlarm, ref byte o_pnGEA, ref byte o_pnDeadman)
         {
-            o_pnGEA = this.m_nGEA;
-            o_pnDeadman = this.m_nDeadman;
+            this.GetAlarmFlags(ref o_pnGEA, ref o_pnDeadman);
             this.m_tpaAlarms[0].GetLastAlarms(i_pgiGroups, i_uiNumber, ref o_pdwLength, o_paradrAlarm);
         }
     }
